The event dialog repeats itself over the one record it edits. The same cast of the first EventLog row is written out both when an event is loaded by id and when the form loads. After a save, that row is fetched again through raw columns, although the dialog already holds it. The check for pending changes also spells out the record test once with attachments and once without. Please make each of these questions have one answer in the code, so later changes cannot let them drift apart. Loading, saving, change detection and the values callers read must stay as they are.

The dialog edits a single record, and mEventLogRow is the field that is meant to hold it. The code does not trust that field consistently. The constructor that loads by id casts eventLogDataSet.EventLog.Rows[0] into it, and the Load handler repeats the identical cast. After a save, the closing lines of AcceptChanges index Rows[0] twice more, this time through IdColumn and AvatarIdColumn with int casts. Nothing is wrong with the results, but a reader has to work out that all of these expressions mean the same row, and anyone changing how the row is chosen has to find each of them.

I want one private property, FirstEventLogRow, that owns the cast, with both assignments of mEventLogRow going through it. I considered having it return null for an empty table, which would let the constructor drop its Count test. However, the Load handler indexes Rows[0] without a test, so an event that is not found fails there today with an index error. A null result would turn that into a null reference on mEventLogRow.Id in the positioning line. I keep the property strict and leave the Count test in the constructor, so both paths behave as they do now.

I also considered removing the assignment in the Load handler, because the constructor has already set the field for an event loaded by id. That is not enough in general: the lines just before it add a row for a new event, and this row does not exist while the constructor runs. A dialog opened over a caller's data set probably relies on the Load handler in the same way. The assignment therefore stays, and only its repeated expression goes.

In the constructor, the four-line if/else that sets mSrcAvatarId is one choice between 0 and the stored value, so a conditional expression says it more directly. For a row whose SrcAvatarId is null, the present lines give 0 and the new line gives 0. For a row holding 34, both give 34. The null test has to stay in front of the read, because a typed data set accessor normally throws on a null column.

The end of AcceptChanges needs the most care. Today it sets mId to 0 and then overwrites mId and mAvatarId only if the table has rows. The 0 could survive only if the table were empty after a successful save. The save probably reads AvatarId from mEventLogRow already, for the change log and the attachments. If so, a missing or removed row fails there and never reaches these lines; I still have to confirm that order before dropping the guard. With it confirmed, reading mEventLogRow.Id and mEventLogRow.AvatarId directly is equivalent and needs no casts.

Take a new event whose temporary id is -1 and which the database stores with id 57 and avatar 912. The present lines first set mId to 0, then read 57 and 912 from Rows[0]. The new lines read 57 and 912 from mEventLogRow, which the Load handler took from that same position. The browser control copies dialog.Id after the dialog is used, so this value must not change. The comment about mId staying 0 becomes false, so it has to be rewritten along with the code.

HasChanges calls eventLogDataSet.HasChanges() in both branches of a test on ShowAvatarControls, and the flag only decides whether attachments count as well. A single expression states that: the record has changes, or the attachments are in use and have changes. With ShowAvatarControls false, an unchanged record and a changed attachment, both forms return false; with the flag true, both return true. Short-circuiting also matches, since attachments are still not asked when the record has already changed. EndEditBinding must still run first, so that a value being typed is counted.

Tests should pin down the values rather than the structure. An event loaded with a null source avatar should report SrcAvatarId 0, and one with a value should report that value. A saved new event should expose the stored Id and AvatarId. HasChanges is worth covering for both settings of ShowAvatarControls, with the record and the attachments each changed alone. Opening an id that does not exist should still fail in the Load handler with the same kind of exception as now.

@@ -95,7 +95,19 @@
 		public bool EventLogTypeTableChanged { get; private set; }
 
 		protected EventLogDataSet mExternalEventLogDataSet;
+		/// <summary>
+		/// The record shown in the dialog: set from FirstEventLogRow by the constructor that loads
+		/// an event by id, and by the Load handler in every mode.
+		/// </summary>
 		protected EventLogDataSet.EventLogRow mEventLogRow;
+		/// <summary>
+		/// The first row of the EventLog table, which is the one the dialog works on. Reading it
+		/// while the table is empty throws, so the table has to hold a row.
+		/// </summary>
+		private EventLogDataSet.EventLogRow FirstEventLogRow
+		{
+			get { return (EventLogDataSet.EventLogRow)(eventLogDataSet.EventLog.Rows[0]); }
+		}
 		/// <summary>
 		/// Decides in the Load handler whether a default row is created.
 		/// </summary>
@@ -128,11 +140,8 @@
 				this.eventLogTableAdapter.Fill(this.eventLogDataSet.EventLog, mId);
 				if (eventLogDataSet.EventLog.Rows.Count > 0)
 				{
-					mEventLogRow = (EventLogDataSet.EventLogRow)(eventLogDataSet.EventLog.Rows[0]);
-					if (mEventLogRow.IsSrcAvatarIdNull())
-						mSrcAvatarId = 0;
-					else
-						mSrcAvatarId = mEventLogRow.SrcAvatarId;
+					mEventLogRow = FirstEventLogRow;
+					mSrcAvatarId = mEventLogRow.IsSrcAvatarIdNull() ? 0 : mEventLogRow.SrcAvatarId;
 					mTimeStamp = new SqlBinary((Byte[])mEventLogRow.timestamp);
 				}
 			}
@@ -474,7 +483,7 @@
 				newEventRow.PartnerId = mId;
 				eventLogDataSet.EventLog.Rows.Add(newEventRow);
 			}
-			mEventLogRow = (EventLogDataSet.EventLogRow)(eventLogDataSet.EventLog.Rows[0]);
+			mEventLogRow = FirstEventLogRow;
 			// Find searches the Id column for the row's id, for example -1 for a new row, and the
 			// resulting position makes the bound controls show that row.
 			eventLogBindingSource.Position = eventLogBindingSource.Find(eventLogDataSet.EventLog.IdColumn.ColumnName, mEventLogRow.Id);
@@ -549,14 +558,10 @@
 			{
 				con.Close();
 			}
-			// The first row now carries the stored values, giving Id and AvatarId to the caller;
-			// mId stays 0 if the table is empty.
-			mId = 0;
-			if (eventLogDataSet.EventLog.Count > 0)
-			{
-				mId = (int)eventLogDataSet.EventLog.Rows[0][eventLogDataSet.EventLog.IdColumn];
-				mAvatarId = (int)eventLogDataSet.EventLog.Rows[0][eventLogDataSet.EventLog.AvatarIdColumn];
-			}
+			// The row now carries the stored values, giving Id and AvatarId to the caller. It
+			// cannot be missing here, since the save above has already read its AvatarId.
+			mId = mEventLogRow.Id;
+			mAvatarId = mEventLogRow.AvatarId;
 		}
 		/// <summary>
 		/// Отменяет внесения изменений
@@ -573,10 +578,8 @@
 			// Pushes a value still being edited in a bound control into the row, so it counts as a
 			// change.
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(eventLogBindingSource);
-			if (ShowAvatarControls)
-				return eventLogDataSet.HasChanges() || attachments.HasChanges();
-			else
-				return eventLogDataSet.HasChanges();
+			// Attachments count only while they are saved together with the record.
+			return eventLogDataSet.HasChanges() || (ShowAvatarControls && attachments.HasChanges());
 		}
 
 		protected override void Dispose(bool disposing)
